When the selected program group has no child groups, its single entry gets the spindle speed, feed, minimum depth, time, method name, note and the other machining values only if the group has at least one tool. A group with operations but no tool ends up with its operations listed and every one of those values silently left at its default, although they were already worked out. Those values should always reach the entry when the group has operations. Tool, tool number and compensation number should still be set only when a tool exists, and the mixed-tool error must stay.

The branch that handles a selected group with operations of its own builds one OperationGroup entry. It stores optnoper in opers, asks CycTools for the group's tools, runs CheckNcOpertools, and then walks the tools. Everything else the entry should carry is assigned inside that walk: the tool data, but also speed, feed, minz, PlungeSpeed, FeedSpeed, time, methodname, cutcom, opernote, feanum and cujin.

The cause is simply where those assignments sit. A foreach over an empty array runs zero times, so when tools is empty none of them happen. No message comes with it, because the only error in the loop concerns tools that differ from the first one. The existing comment even states that the values reach ncgroup only when at least one tool exists, but nothing about speed, time or a note depends on a tool object being found. They describe the operations, and they are already held in local variables by this point.

Take a group with two operations, an empty tools array, a speed of 3000, a feed of 800 and a time of 12.5. Under the present lines opers holds both operations, while speed, feed and time stay at whatever a fresh OperationGroup starts with, probably zero, and methodname and opernote are probably null. Anything that prints or totals the entry would then show a program that seems to take no time. With the values assigned right after opers, the same group carries 3000, 800 and 12.5, and only tool, toolnumber and cutcomnum keep their defaults.

Now take a group whose tools are T1 and T1. Today the loop runs twice and writes the same values into the entry twice, which is harmless but shows that the copying never belonged there. Afterwards the values are written once, the tool fields are set once from tools[0], and the loop only compares. The finished entry is identical. With T1 and T2 the second pass still finds a tool that does not equal the first and still shows the same error text with the group's name.

I split the assignments by what they depend on. The eleven operation values go directly after opers, inside the check that the group has operations, so an empty group still yields an entry holding only the group. The three tool-related fields move under a check that tools is not empty, because tools[0] would otherwise throw on the very input I am trying to support. I keep toolnumber and cutcomnum with the tool, since a tool number without a tool would be misleading, and leaving them unset matches what a group without tools gets now.

One alternative is to treat a missing tool as an error and refuse the group. I do not want that: CheckNcOpertools is the place that judges the tools of the operations, and a group that passes it should not be turned away by a second rule. Another is to gather the assignments into a shared helper, but that would need a long parameter list for what is really a misplaced block. Moving the assignments is enough and keeps the style of the method.

Whether a group without tools gets past CheckNcOpertools still has to be checked against that method. If it rejects every such group, this change is only a clearer arrangement; if it lets some through, which is probably the case for operations that carry no tool, the lost values are real. Either way the entry no longer relies on a side effect of the loop. The comment above the loop becomes false with the move, so it has to be replaced too.

A test should pin down three cases for a group without child groups: operations and no tool gives all operation values with the tool fields at their defaults; operations sharing one tool gives the same entry as today; and two different tools still produces the inconsistency error. A fourth check, a group with no operations, should confirm that its entry still holds nothing beyond the group.

@@ -209,6 +209,19 @@
                         if (optnoper.Length != 0)
                         {
                             ncgroup.opers = optnoper;
+                            // These values describe the operations, so they are stored whether or
+                            // not the group has a tool.
+                            ncgroup.speed = speed;
+                            ncgroup.feed = feed;
+                            ncgroup.minz = minz;
+                            ncgroup.PlungeSpeed = ps;
+                            ncgroup.FeedSpeed = fs;
+                            ncgroup.time = time;
+                            ncgroup.methodname = methodname;
+                            ncgroup.cutcom = cutcom;
+                            ncgroup.opernote = opernote;
+                            ncgroup.feanum = feanum;
+                            ncgroup.cujin = cujin;
                             Tool[] tools;
                             CycTools(mcsobjgroup, out tools);
                             bool flagopertool = CheckNcOpertools(optnoper);
@@ -216,25 +229,17 @@
                             {
                                 return 1;
                             }
-                            // The values are copied inside the tool loop, so they reach ncgroup
-                            // only when at least one tool exists. Each pass also compares its tool
-                            // with the first one.
-                            foreach (Tool tool in tools)
+                            // Only the tool, tool number and cutter-compensation number depend on
+                            // a tool being present. Without one they keep their defaults.
+                            if (tools.Length != 0)
                             {
                                 ncgroup.tool = tools[0];
                                 ncgroup.toolnumber = toolnumber;
                                 ncgroup.cutcomnum = cutcomnum;
-                                ncgroup.speed = speed;
-                                ncgroup.feed = feed;
-                                ncgroup.minz = minz;
-                                ncgroup.PlungeSpeed = ps;
-                                ncgroup.FeedSpeed = fs;
-                                ncgroup.time = time;
-                                ncgroup.methodname = methodname;
-                                ncgroup.cutcom = cutcom;
-                                ncgroup.opernote = opernote;
-                                ncgroup.feanum = feanum;
-                                ncgroup.cujin = cujin;
+                            }
+                            // Every tool must equal the first one.
+                            foreach (Tool tool in tools)
+                            {
                                 if (!tool.Equals(tools[0]))
                                 {
                                     nxUi.NXMessageBox.Show("程序检查", NXMessageBox.DialogType.Error, "程序组内刀具不一致:" + mcsobjgroup.Name);
